The enemy tests mostly check that things happen: a kill is counted, a speech makes a friend, a shot takes ammo. They say little about what must not happen when an action comes at the wrong time. Nothing checks that a dead enemy hit again counts no second kill. Nothing checks that the friendly speech is ignored while a stickman cannot be befriended, that an empty-ammo shot leaves ammo and kills alone, or that a friend with no one hostile left never turns back to the player. These cases should be pinned so that regressions in the guards show up.

The suite has a clear style. Each test places the player and enemies, runs the hosted engine, and checks GameModel counters, objects found by name and private fields read through Get. Nearly every check is about a positive outcome. The repeated or invalid calls around those outcomes are either left out or checked only in part. I want to close those gaps with assertions only. No existing check gets looser.

First, the friendly speech. FriendlySpeech waits 2.1 seconds and then forces _canBeFriendly to true before it calls GameModel.OnFriendlySpeechInvoke. So the refusal branch never runs: a speech heard while the flag is false. I'll add a separate test that does the same warm-up but forces the flag to false. It then expects the stickman to stay hostile. IsFriendlyToPlayer must be false, the log must not contain "Made Friend", the hit zone must keep the hostile scale of 4.27 that FriendlySpeech checks after turning hostile again, and the target must be the player. I leave out the zombie on purpose. At z 20 the stickman would be 20 units from both the player and a zombie at z 40, and a tie like that would make the target check depend on how the search breaks ties. With only the player, the expected target is fixed.

I keep this as its own test and do not put a refusal phase inside FriendlySpeech. A refused speech might have side effects I can't rule out, such as using up a cooldown. Mixing it into the existing test could change what that test checks.

Second, ThePlayer already fires a shot with zero ammo. Today it only checks that the zombie's _health is still 0.5 − 0.3. It does not check that the ammo counter stays at 0 instead of going negative. It also does not check that no kill was counted. Both are cheap to assert at that point and belong to the same case, so I add Assert.Equal(0f, GameModel.Ammo) and Assert.Equal(0, GameModel.Kills) straight after the empty shot. The comment above already says the second shot "does nothing", so it stays true.

Third, and most important, hits on an enemy that is already dead. EnemyDiesOnlyBelowZeroHealth shows that a further hit adds no second ragdoll. That test passes false, though, and its last check is Kills == 0, so the counting path is never tried on a corpse. I'll add a test that kills a stickman with GetDamage(2f, true). It expects Kills 1, StickmenKilled 1 and one "Ragdoll(Clone)". Then it hits the same object again with 2f and with 0.01f, both counted, and expects all three numbers to stay at 1. It also expects the stickman to be gone from GameModel.EnemiesList. This needs no player, just as EnemyDiesOnlyBelowZeroHealth needs none.

Here is the example in numbers. Health starts at 1 and the first hit of 2 leaves it at −1. That is below zero, so it dies once. Under a correct guard, the next hits of 2 and 0.01 take it to −3 and −3.01, and Kills stays at 1. A missing guard would probably show as Kills 3 and a third ragdoll, and that is the case the new assertions catch.

The Stickman test has the same gap along the player's own shooting path. After two Pistol1 shots kill the stickman, the object is only queued for destruction until the next frame, and the test's own comment says so. A third OnShoot in that window may still hit the dead stickman. I'll fire that shot before the existing Frame() call. Then I assert that StickmenKilled and Kills are still 1 and that there is still exactly one ragdoll and one dropped pickup of the enemy's weapon. This sits between the kill assertions and the frame step, so the later check that the stickman compares equal to null is not affected.

Fourth, the target search for a friend. FindClosestTargetPrefersTheNearerAndNeverThePlayerForAFriend ends with a friendly stickman that picks the zombie. That shows the player is passed over for a farther hostile, but "never the player" is only proven while another hostile exists. The hard case is when the friend has nobody left to fight. I'll destroy the zombie, step one frame so the destruction takes effect, run FindClosestTarget again, and assert with NotSame that _target is not the player's transform. The stickman might have no target or some other object, so I don't assert null. The rule is only that it must not be the player.

I also thought about a negative GetDamage or a fractional ammo value as invalid input. Nothing in the file says what those should do, and I would be asserting behaviour I cannot ground. The cases I chose come from rules the suite already states in its comments and test names: "does nothing", "no second ragdoll", "never the player for a friend", and the _canBeFriendly flag deciding the speech.

All the new code uses only helpers the file already calls: Player, Spawn, Named, Count, Get, EngineHost.Set, Run and Frame, Log, Object.Destroy and the GameModel members. No import changes, and no existing test name or check is touched apart from the added lines.

@@ -42,6 +42,23 @@
 	}
 
 	[Fact]
+	public void FriendlySpeechIsIgnoredWhileTheStickmanCannotBeFriendly()
+	{
+		Player(Vector3.zero);
+		EnemyStickman stickman = Spawn<EnemyStickman>("Game/Enemy", new Vector3(0f, 0f, 20f));
+		// Same warm-up as in FriendlySpeech, but with _canBeFriendly forced off the speech must
+		// leave the stickman hostile: no friend, no log line, the hostile hit zone and the player
+		// as its target.
+		EngineHost.Run(2.1f);
+		EngineHost.Set(stickman, "_canBeFriendly", false);
+		GameModel.OnFriendlySpeechInvoke();
+		Assert.False(stickman.IsFriendlyToPlayer);
+		Assert.DoesNotContain("Made Friend", Log.ToString());
+		Assert.Equal(4.27f, Named("HitZone").transform.localScale.x);
+		Assert.Same(GameModel.Player.transform, Get<Transform>(stickman, "_target"));
+	}
+
+	[Fact]
 	public void Stickman()
 	{
 		Player(Vector3.zero);
@@ -66,6 +83,13 @@
 		Assert.Equal(1, GameModel.StickmenKilled);
 		Assert.Equal(1, GameModel.Kills);
 		Assert.DoesNotContain(GameModel.EnemiesList, e => e == stickman);
+		Assert.Equal(1, Count("Ragdoll(Clone)"));
+		Assert.Equal(1, Count("Pickup" + weapon + "(Clone)DROPPED!!"));
+		// A third shot at the dead stickman, still present until the next frame, must not count a
+		// second kill or leave a second ragdoll or pickup.
+		GameModel.Player.OnShoot();
+		Assert.Equal(1, GameModel.StickmenKilled);
+		Assert.Equal(1, GameModel.Kills);
 		Assert.Equal(1, Count("Ragdoll(Clone)"));
 		Assert.Equal(1, Count("Pickup" + weapon + "(Clone)DROPPED!!"));
 		// Right after the kill the stickman is only queued for destruction; it compares equal to
@@ -221,6 +245,8 @@
 		Assert.Equal(0.5f - 0.3f, Get<float>(zombie, "_health"), 3);
 		player.OnShoot();
 		Assert.Equal(0.5f - 0.3f, Get<float>(zombie, "_health"), 3);
+		Assert.Equal(0f, GameModel.Ammo);
+		Assert.Equal(0, GameModel.Kills);
 		GameModel.Ammo = 1f;
 		player.OnShoot();
 		Assert.Equal(1, GameModel.Kills);
@@ -254,6 +280,25 @@
 		stickman.GetDamage(1f, false);
 		Assert.Equal(1, Count("Ragdoll(Clone)"));
 		Assert.Equal(0, GameModel.Kills);
+	}
+
+	[Fact]
+	public void AKillOnADeadEnemyIsCountedOnce()
+	{
+		EnemyStickman stickman = Spawn<EnemyStickman>("Game/Enemy", Vector3.zero);
+		EngineHost.Frame();
+		// The first counted hit kills; further counted hits find the enemy already dead and must
+		// add neither a kill nor a ragdoll.
+		stickman.GetDamage(2f, true);
+		Assert.Equal(1, GameModel.Kills);
+		Assert.Equal(1, GameModel.StickmenKilled);
+		Assert.Equal(1, Count("Ragdoll(Clone)"));
+		stickman.GetDamage(2f, true);
+		stickman.GetDamage(0.01f, true);
+		Assert.Equal(1, GameModel.Kills);
+		Assert.Equal(1, GameModel.StickmenKilled);
+		Assert.Equal(1, Count("Ragdoll(Clone)"));
+		Assert.DoesNotContain(GameModel.EnemiesList, e => e == stickman);
 	}
 
 	[Fact]
@@ -273,5 +318,11 @@
 		EngineHost.Set(stickman, "_friendlyToPlayer", true);
 		stickman.FindClosestTarget();
 		Assert.Same(zombie.transform, Get<Transform>(stickman, "_target"));
+		// With the zombie gone a friendly stickman has nobody hostile left, and it must still not
+		// fall back to the player.
+		Object.Destroy(zombie.gameObject);
+		EngineHost.Frame();
+		stickman.FindClosestTarget();
+		Assert.NotSame(GameModel.Player.transform, Get<Transform>(stickman, "_target"));
 	}
 }
